TextInput has no way to start a user off with the existing text selected. When focus enters a field that already holds a value, the user has to select or delete the old text before typing a replacement, which is tedious on forms where values are usually overwritten whole.

Offer an opt-in SelectAllOnFocus setting, off by default and bindable from markup, that selects the whole text when focus enters by keyboard, mouse or code. Opening a context menu or switching windows must not disturb a partial selection. Code should also be able to call SelectAll on the field at any time.

TextInput presents itself as one field: its header says that border clicks and focus landing on the control are passed to the inner box, and that Clear and Focus delegate there. What it never does is touch the selection. Root_GotFocus looks only at whether the control itself is the original source and returns for everything else, so the moment when focus reaches PART_TextBox goes by unused. A page that wants overwrite-style entry has to reach into the control's visual tree for the box, which defeats the point of wrapping it.

Take a field whose Text is "1200". Today a user tabs in with the caret at the start, types 5 and gets "51200". If the user clicks between the 2 and the first 0 instead, typing 5 gives "12500". With SelectAllOnFocus set to true, both routes arrive with "1200" selected, so typing 5 leaves "5". With the property left at false, both results stay as they are now.

I make the setting a dependency property registered the same way as IsReadOnly, with a bool default of false. That keeps every existing use of the control as it is and lets a style or binding turn the behaviour on for a whole form. An ordinary CLR property would be shorter, but it could not be styled or bound, and it would stand apart from the other settings here.

The natural place to react is Root_GotFocus. GotFocus bubbles, and the handler's present comment already says that the inner box's event arrives there, so one extra check on the original source is enough. It also covers focus that the control forwards: when the control itself receives focus and hands it on, the box raises its own GotFocus, the handler runs a second time with the box as source, and the selection happens then. Neither Focus nor the border click needs its own copy of the logic.

The obvious alternative is GotKeyboardFocus on the box, and I reject it. Keyboard focus leaves the box when its context menu opens or another window is activated, and comes back afterwards. Selecting everything on each return would destroy a partial selection, and a user who marks two digits, opens the menu and picks Copy could end up copying the whole value. GotFocus follows logical focus. A context menu is its own focus scope and an inactive window keeps its logical focus, so neither case raises the event again.

The mouse needs separate care. A WPF TextBox takes focus on mouse down and then places the caret under the pointer, so a selection made while focus arrives is gone before the button comes up. For that reason I handle PreviewMouseLeftButtonDown on the box: when the option is on and the box is not yet focused, the handler moves focus itself and marks the event handled. The box never processes that first click, and the selection survives.

That handler checks IsFocused rather than IsKeyboardFocused so that it agrees with GotFocus. If the box still holds logical focus while keyboard focus is briefly elsewhere, calling Focus raises no new GotFocus, and a swallowed click would then achieve nothing visible. Letting the click through places the caret, which is what the user expects in a field already being edited. I also assign the result of Focus to Handled, so a click is consumed only if focus really moved.

There is a small cost. With the option on, dragging from the very first click does not mark a range, because that click is spent on bringing focus in. The next click places the caret and the next drag selects as usual. If the box's template holds something clickable of its own, the first click on it would be spent the same way; that is probably not the case here, but it should be checked against the markup before a form turns the setting on.

I attach the preview handler in the constructor, right after InitializeComponent, since PART_TextBox exists from that point. The change therefore stays within the code-behind. If the border's own handler happens to be attached to the tunnelling event, it probably takes the first click before the box sees it; focus still arrives in the box and the selection is still made, so the two do not conflict.

The setting alone leaves one gap: it acts when focus enters, so it does nothing for a field that already has it. A form that rejects a value while the user is still in the field may well want the text marked again for retyping. A public SelectAll beside Clear and Focus answers that, and Root_GotFocus uses the same method, so there is one route to the selection. The documentation on Focus gains a sentence saying that a call on a field already holding focus leaves the selection alone.

Some edge cases settle themselves. Selecting all in an empty box selects nothing and does no harm. A read-only field still selects, which is useful for copying. Switching the property on while the field has focus has no effect until focus next enters, and I say so in its documentation, because a change callback that suddenly selected text under the user's caret would be surprising. The comment about forwarding in Root_GotFocus needs new wording as well, because the handler now does something with the box's event.

Tests should host the control in a window with Text "1200" and check the inner box. With the default, calling Focus should leave the selection length at whatever it was. With the option on, it should be 4 after Focus, after focus lands on the control and after a first click in the box, while a second click should clear the selection and place the caret. I would also pin that a partial selection survives opening and closing the context menu, and that SelectAll works when the option is off.

@@ -3,8 +3,9 @@
  * properties let callers set or bind the title, text, placeholder, help text, length limit and
  * read-only state, which the control's markup presents. Edits in the inner box are re-raised as
  * this control's own bubbling TextChanged event. Clicks on the border and focus landing on the
- * control itself are passed on to the inner box, so the whole control acts as one field. Clear and
- * Focus delegate to the inner box.
+ * control itself are passed on to the inner box, so the whole control acts as one field. With
+ * SelectAllOnFocus set, the whole text is selected whenever focus enters the field. Clear, Focus
+ * and SelectAll delegate to the inner box.
  */
 namespace RENVETRO.Core.UserControls
 {
@@ -31,6 +32,11 @@
         public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(TextInput), new PropertyMetadata(default(int)));
         public static readonly DependencyProperty IsReadOnlyProperty = DependencyProperty.Register(nameof(IsReadOnly), typeof(bool), typeof(TextInput), new PropertyMetadata(default(bool)));
         /// <summary>
+        /// Defaults to false, which leaves caret and selection to the inner box. Setting it to true
+        /// while the field already has focus selects nothing until focus next enters.
+        /// </summary>
+        public static readonly DependencyProperty SelectAllOnFocusProperty = DependencyProperty.Register(nameof(SelectAllOnFocus), typeof(bool), typeof(TextInput), new PropertyMetadata(default(bool)));
+        /// <summary>
         /// Bubbles, so containers can handle TextInput.TextChanged. Handlers receive
         /// TextChangedEventArgs, the same as for a TextBox.
         /// </summary>
@@ -48,6 +54,10 @@
         public TextInput()
         {
             this.InitializeComponent();
+
+            // Needed only for SelectAllOnFocus; the handler lets every click through while that is
+            // off.
+            this.PART_TextBox.PreviewMouseLeftButtonDown += this.PART_TextBox_PreviewMouseLeftButtonDown;
         }
 
         public string Title
@@ -86,6 +96,16 @@
             set => this.SetValue(IsReadOnlyProperty, value);
         }
 
+        /// <summary>
+        /// When true, focus entering the field selects the whole text, whether it arrives by
+        /// keyboard, by mouse or through Focus.
+        /// </summary>
+        public bool SelectAllOnFocus
+        {
+            get => (bool)this.GetValue(SelectAllOnFocusProperty);
+            set => this.SetValue(SelectAllOnFocusProperty, value);
+        }
+
         public void Clear()
         {
             // Clears the inner box; the Text property follows only as far as the markup binds it
@@ -94,8 +114,19 @@
         }
 
         /// <summary>
+        /// Selects the whole text of the inner box, whatever SelectAllOnFocus says. Does not move
+        /// focus.
+        /// </summary>
+        public void SelectAll()
+        {
+            this.PART_TextBox.SelectAll();
+        }
+
+        /// <summary>
         /// Moves focus straight to the inner box. Because this hides rather than overrides
         /// UIElement.Focus, calls made through a UIElement reference reach the base method instead.
+        /// A call while the box already has focus leaves the selection alone, even with
+        /// SelectAllOnFocus set.
         /// </summary>
         public void Focus()
         {
@@ -123,10 +154,37 @@
             e.Handled = true;
         }
 
+        private void PART_TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The box places the caret on mouse down, which would undo the selection made as focus
+            // arrives. So the click that brings focus in does only that; once the box has focus,
+            // clicks reach it as usual.
+            if (!this.SelectAllOnFocus || this.PART_TextBox.IsFocused)
+            {
+                return;
+            }
+
+            // Consumes the click only if focus really moved.
+            e.Handled = this.PART_TextBox.Focus();
+        }
+
         private void Root_GotFocus(object sender, RoutedEventArgs e)
         {
-            // Acts only when the control itself received focus, such as by tabbing onto it, and
-            // not for GotFocus bubbling up from the inner box.
+            // Focus has just entered the inner box. The box keeps logical focus while its context
+            // menu is open or the window is inactive, so returning from those does not come here
+            // and a partial selection survives.
+            if (ReferenceEquals(e.OriginalSource, this.PART_TextBox))
+            {
+                if (this.SelectAllOnFocus)
+                {
+                    this.SelectAll();
+                }
+
+                return;
+            }
+
+            // Focus is passed on only when the control itself received it, such as by tabbing onto
+            // it, and not for GotFocus bubbling up from any other element inside.
             if (!ReferenceEquals(e.OriginalSource, this))
             {
                 return;
